When started without a mode switch, the starter waits for the scheduler marker for a fixed time of about a minute before it falls back to the optimizer host. On a slow logon the marker can arrive later than that, so the fallback runs for nothing. Where the scheduler is known not to work, the full minute is always lost. Let the command line set the wait with "-swait <seconds>", up to ten minutes. Without the switch the wait stays as it is. An unusable value must not stop the delayed start: log it and use the usual wait.

The delayed start depends on a handshake. One run writes the scheduler.test marker and another polls for it; if no marker appears, the polling run re-runs itself with "-umh" and asks the optimizer host to start the maintenance executable. How long it polls is decided by a single literal, the 60 in the loop bound of CheckIfSchedulerWorks. Main calls that method with no arguments, so nobody who sets up the command line has any say in the wait.

One fixed number serves two situations badly. On a machine with a heavy logon the scheduler may be healthy and merely late. A marker that turns up after 90 seconds is missed, because the last check happens at i equal to 60. The starter then takes the fallback although the scheduler works. The late marker probably also stays on disk, where a later check in the same session could mistake it for a fresh one.

The opposite case is a machine where the scheduler is switched off or known to be broken. There the answer is known in advance, yet the starter still goes through all 61 checks before `cs` comes back false and the fallback begins. Delayed items arrive a minute later than they need to, on every start. A shorter wait would help there, and no single constant could suit both machines.

I could simply raise the literal, but that makes the second case worse in order to help the first. A registry setting is another route, since there are registry helpers in the Utils class. It would add a stored setting that something else has to write and maintain, though, while the process is already steered by switches. A switch keeps the choice with whoever registers the start command, so I go with "-swait <seconds>", named to sit next to the existing "-stest".

Reading the switch belongs with the scheduler check and not in Main. The default, the upper limit and the rules for a bad value all concern the marker wait, so Scheduler gets a GetWaitSeconds method with the two limits as constants beside it. Main only asks for the number and passes it on, inside the branch where the wait happens. The other two modes have no marker to wait for, and I say in the header comment that the switch has no effect with them.

Finding the value needs a small helper, because a presence check alone does not give the token that follows a switch. GetParamValue walks the arguments and returns the next token, or null when the switch is absent or comes last. Its loop stops one short of the end, so a trailing "-swait" cannot index past the array. It compares whole tokens lowercased with the invariant culture, which is meant to agree with how ParamExists matches; the two have to give the same answer for any spelling.

A bad value needs a deliberate rule. This process exists to get delayed items started, so a typing mistake in a scheduled command must not turn into an exception that prevents it. If the value is missing or is not a number, the method logs a warning and returns 60, which is what the same command line gives today. The warning names the rejected text and the wait being used, so the mistake can be found in the log.

I parse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no separators. "-5" therefore fails to parse and gives the usual wait, so a negative number from the command line never reaches the loop, where it would mean no check at all. "2m" is rejected in the same way. Regional settings play no part, which matters for a command that may be deployed to many machines.

An upper limit is sensible because the process sits in this loop and does nothing else. Someone who types 3600, perhaps thinking of another unit, would hold back the fallback for an hour. I cap the wait at 600 seconds and log a warning when that happens. Capping respects the intent of a long wait better than dropping back to 60 would. A digit string too large for an int is the exception: it fails to parse, so it gets the default and its own warning.

Take "-swait 120" with a marker that appears 90 seconds in. At present the switch is ignored, i runs from 0 to 60, and the method reports failure. With the new bound i runs from 0 to 120, so the marker is found around i equal to 90 and the method returns true, which spares the fallback. The loop makes at most 121 checks in that case.

Take "-swait 5" on a machine where no marker ever comes. Today that is still 61 checks. Afterwards i runs from 0 to 5, which is six checks, and the fallback follows. "-swait 0" leaves exactly one check, which still picks up a marker that is already there. The pause probably sits at the end of each pass, so even zero likely costs about a second. I leave that alone, because moving the pause would also shift the timing of the default wait.

CheckIfSchedulerWorks is public and takes no arguments, so I keep that form and let it call the new one with DefaultWaitSeconds. Whatever calls it that way gets the same 61 checks. The loop body needs no change, since it already treats i as the number of seconds waited and that holds for any bound. With no switch on the command line GetWaitSeconds returns 60, so the ordinary start waits as it does now.

Three comments need attention. The one in Main says the call can block for about a minute, which is no longer the whole story. The one above the loop gives fixed numbers for the range and the count of checks, and now has to express them in terms of the bound. The header describes the marker wait without any option, and it is the natural place to document the switch, its default, its limit and where it applies.

Tests can pin GetWaitSeconds without any waiting. No switch gives 60, "-swait 120" and "-SWAIT 120" both give 120, "0" gives 0, "600" gives 600 and "601" gives 600. A trailing "-swait", "abc" and "-5" each give 60. For the check itself, a wait of 0 with the marker present should return true, and with it absent should return false after a single look. That second pair needs a session directory the test can write to, so the argument cases are the cheaper ones to have first.

@@ -5,7 +5,10 @@
  * Otherwise, unless the setup mutex exists, it waits for the scheduler.test marker; if none
  * appears, it re-runs itself with "-umh" as the original user and asks the optimizer host to start
  * the maintenance executable. The marker file is the handshake between those runs, since one
- * writes it and the other polls for it and deletes it.
+ * writes it and the other polls for it and deletes it. In this last mode "-swait <seconds>" sets
+ * how long the marker is waited for. Without it, or with a value that is not a plain number, the
+ * wait is 60 seconds, and a value above 600 is cut to 600. The switch has no effect together with
+ * "-umh" or "-launch".
  */
 using Dalrotia.Optimizer.Common.Tools; 
 using Dalrotia.Optimizer.Core.Common.Library;
@@ -89,8 +92,10 @@
 				}
 				else
 				{
-					// This can block for about a minute while the file is polled.
-					bool cs = Scheduler.CheckIfSchedulerWorks();
+					// This can block while the file is polled: for about a minute by default, or for
+					// as long as "-swait" allows.
+					int waitSeconds = Scheduler.GetWaitSeconds(args);
+					bool cs = Scheduler.CheckIfSchedulerWorks(waitSeconds);
 					if (!cs)
 					{
 						// first write UMH
@@ -143,6 +148,46 @@
 
 	static public class Scheduler
 	{
+		// The wait that applies when "-swait" is absent or its value cannot be used.
+		public const int DefaultWaitSeconds = 60;
+
+		// The longest wait that "-swait" can ask for. The fallback is held back for the whole wait,
+		// so a mistyped value must not delay it for hours.
+		public const int MaxWaitSeconds = 600;
+
+		// how many seconds to wait for the marker, as given by "-swait <seconds>"
+		public static int GetWaitSeconds(string[] args)
+		{
+			const string param = "-swait";
+
+			if (!Utils.ParamExists(args, param))
+				return DefaultWaitSeconds;
+
+			string value = Utils.GetParamValue(args, param);
+			if (value == null)
+			{
+				Log.Warning(LogModule.Manager, string.Format("{0} has no value, waiting {1} sec.", param, DefaultWaitSeconds));
+				return DefaultWaitSeconds;
+			}
+
+			// NumberStyles.None accepts digits only, so a negative number is rejected here as well.
+			int seconds;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				Log.Warning(LogModule.Manager, string.Format("{0} value '{1}' is not valid, waiting {2} sec.", param, value, DefaultWaitSeconds));
+				return DefaultWaitSeconds;
+			}
+
+			if (seconds > MaxWaitSeconds)
+			{
+				Log.Warning(LogModule.Manager, string.Format("{0} value {1} is too large, waiting {2} sec.", param, seconds, MaxWaitSeconds));
+				return MaxWaitSeconds;
+			}
+
+			Log.Info(LogModule.Manager, string.Format("Scheduler wait is set to {0} sec.", seconds));
+			return seconds;
+		}
+
 		public static void MarkSchedulerWorks()
 		{
 			string filePath = Path.Combine(UserModeHelper.FullSessionDir, "scheduler.test");
@@ -159,12 +204,18 @@
 
 		public static bool CheckIfSchedulerWorks()
 		{
+			return CheckIfSchedulerWorks(DefaultWaitSeconds);
+		}
+
+		// waits up to the given number of seconds for the marker; 0 means a single check
+		public static bool CheckIfSchedulerWorks(int waitSeconds)
+		{
 			Log.Info(LogModule.Manager, "Check if scheduler works");
 
 			string filePath = Path.Combine(UserModeHelper.FullSessionDir, "scheduler.test");
-			// i runs from 0 to 60 inclusive, so there are 61 checks 1 s apart. i is logged as the
-			// number of seconds waited.
-			for (int i = 0; i <= 60; ++i)
+			// i runs from 0 to waitSeconds inclusive, so there are waitSeconds + 1 checks 1 s apart,
+			// which makes 61 by default. i is logged as the number of seconds waited.
+			for (int i = 0; i <= waitSeconds; ++i)
 			{
 				if (File.Exists(filePath))
 				{
@@ -202,6 +253,22 @@
 			bool ret = args.Any(arg => arg.ToLower(CultureInfo.InvariantCulture).Equals(param.ToLower(CultureInfo.InvariantCulture)));
 			Log.Verbose(LogModule.Manager, string.Format("Parameter {0} found: {1}", param, ret));
 			return ret;
+		}
+
+		// the arg that follows the given one in the arg list (case is insensitive), or null if the
+		// given arg is missing or is the last one
+		public static string GetParamValue(string[] args, string param)
+		{
+			// Whole tokens are compared in the same way as in ParamExists, so both agree on whether
+			// the arg is there. If it is given more than once, the first one counts.
+			string paramLower = param.ToLower(CultureInfo.InvariantCulture);
+			for (int i = 0; i < args.Length - 1; ++i)
+			{
+				if (args[i].ToLower(CultureInfo.InvariantCulture).Equals(paramLower))
+					return args[i + 1];
+			}
+
+			return null;
 		}
 
 		public static void SetRegistryValue(string key, string name, string value)
